In the import locations dialog, the chosen test, the locations preview and the OK button drift apart between postbacks. The preview is limited to four rows per page, yet any later postback that binds it again finds an empty list, so locations past the first page cannot be viewed. Choosing another test set clears the chosen test but leaves OK enabled, and clicking it then does nothing. The preview should page through all locations of the chosen test, the chosen test should stay marked in the tests grid, and OK should be available only when the current choice has locations to import.

The dialog holds two pieces of real state, the IDs of the chosen set and the chosen test, and three things on screen ought to follow from the chosen test: the highlighted row in the tests grid, the rows in the preview, and whether OK can be clicked. At present each event handler updates some of these by hand, and the combinations nobody handles are the ones that go wrong.

The preview is the clearest case. OnInit gives it a new empty list of VirtualLocation on every request, and the only place that gives it real data is GridViewControl_SelectedIndexChanged. OnPreRender sets its page size to 4, so the preview is clearly meant to be paged. A page change, though, is a different postback: the selection handler does not run, the data source is still the empty list from OnInit, and the grid binds to that.

Take a test with 6 locations. Choosing it binds all 6 and the first page has room for 4. When the user moves to the second page, the present lines offer the grid an empty list, so the remaining 2 locations never appear. With the preview asking for its data whenever it binds, that same postback supplies the 6 locations of the stored test, and the second page shows the last 2.

The OK button has a similar gap. ComboTestSets_SelectedIndexChanged stores an empty string in SelectedTestID, rebinds the tests grid and empties the preview, but never touches btnOk. Suppose test 17 has three locations: choosing it enables OK. Switching to another set leaves OK enabled with an empty preview. Clicking it calls int.TryParse on an empty string, which fails, and the handler ends without importing anything or telling the client. After the change, the switch itself disables OK, because an empty choice yields a list whose Count is 0.

The third mismatch is the highlight. A RadGrid probably drops its selected rows when it binds again, for instance when the tests grid changes page, while SelectedTestID keeps its value in ViewState. The user could then see no highlighted test next to a filled preview and an enabled OK. Nothing in OnPreRender puts the highlight back, so I want the grid marked from the stored ID just before rendering.

The smallest fix would be to set btnOk.Enabled to false in the combo handler and add a page-change handler for the preview. That cures two symptoms but leaves the same knowledge spread over more handlers, and sorting or any other rebind would still find the empty list. The tests grid already gets its rows through a NeedDataSource handler, so giving the preview one follows a pattern the page uses and covers every rebind at once.

I attach that handler in OnInit rather than assume anything about the markup. It has to happen on every request, because an event attached in code does not survive a postback. The empty list assigned there goes away; on the first load the handler runs with no stored test and returns an empty list, so the preview still starts without rows.

Reading the locations moves into a single method, GetSelectedTestLocations. It keeps the order both existing readers use: GetTestsBlob for the stored set first, then GetTestLocations for the test. I suspect the second call depends on the first, and I have no reason to find out by reordering them. An ID that does not parse gives an empty list instead of null, so callers can read Count without a check.

Refreshing the preview now needs the list twice in one request, once when the grid binds and once to decide on OK. I keep the result in a field for the length of the request so the presenter is not asked twice. The risk with such a field is staleness, so the SelectedTestID setter drops it. Every change of test goes through that setter, including the one that stores an empty string, which keeps the rule in one spot instead of relying on each handler to remember it.

RefreshLocationsPreview also sends the preview back to its first page. Once paging works, this matters: a user on the second page of a 6-location test who then picks a test with 3 locations should start on a page that exists. A page change does not go through this method, so it does not throw the user back to the start.

One behaviour shifts slightly in GridViewControl_SelectedIndexChanged. Today an empty or non-numeric ID leaves the preview and OK as they were, which could keep an old test's locations on screen while OK has nothing it can parse. Now that case empties the preview and disables OK. For a numeric ID the outcome is the same as before: its locations are shown, and OK is enabled only when the count is above zero.

The padding call, AddEmptyRows, presently runs on the preview only inside the selection handler when there are locations. With rebinding possible on other postbacks it has to move, and OnPreRender already does this for the tests grid. I keep the condition that the preview has at least one row, so that an empty preview is still not padded. Marking the chosen test comes before the tests grid is padded, so the loop runs over real rows, and it tolerates a missing Id key all the same.

btnOk_OnClick keeps its outward behaviour. It still does nothing when the ID does not parse, still imports through LoadTestObject.LocationManager, and still passes the count to saveAndCloseImportLocations, so three locations still give the argument '3'. It simply gets its list from the shared method, which means that what is imported and what is previewed come from the same read path.

A test should pin down these sequences with a substitute presenter. Choosing a test with 6 locations and moving to the second preview page must show 2 of them with OK still enabled. Choosing a test with locations and then another set must leave the preview empty and OK disabled. Choosing a test with none must disable OK. Paging the tests grid away and back must leave the chosen row marked, and no row on another page marked. Choosing a shorter test while on a later preview page must land on the first page. The exact moment at which RadGrid raises its binding event still has to be checked against the version in use, particularly on the first load.

@@ -43,6 +43,12 @@
         private string _selectedTestSetID;
         private string _selectedTestID;
 
+        /// <summary>
+        /// Locations of the chosen test, read at most once per request by
+        /// GetSelectedTestLocations. The SelectedTestID setter drops them.
+        /// </summary>
+        private IList<VirtualLocation> _selectedTestLocations;
+
         private ITestSetPresenter _presenter;
 
         protected UpdatePanel UpdatePanelLocations;
@@ -73,8 +79,8 @@
         /// <summary>
         /// Scripts and skins are registered only on the first load. The tree is recreated on every
         /// request because a control added in code must exist again on postback for its selection
-        /// event to fire. The preview grid starts with an empty list so it shows no rows until a
-        /// test is chosen.
+        /// event to fire. The preview grid's NeedDataSource handler is attached on every request
+        /// too, so the preview can bind again on any postback, for example when its page changes.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -91,12 +97,12 @@
             this.GridLocationsPreviewViewControl.Culture = Thread.CurrentThread.CurrentUICulture;
             this.GridLocationsPreviewViewControl.Skin = "HPX";
             GridLocationsPreviewViewControl.MasterTableView.TableLayout = GridTableLayout.Fixed;
-            GridLocationsPreviewViewControl.DataSource = new List<VirtualLocation>();
-        }
-
-        /// <summary>
-        /// OK starts disabled and is enabled only by GridViewControl_SelectedIndexChanged when the
-        /// chosen test has at least one location.
+            GridLocationsPreviewViewControl.NeedDataSource += this.GridLocationsPreviewViewControl_NeedDataSource;
+        }
+
+        /// <summary>
+        /// OK starts disabled. After that RefreshLocationsPreview alone decides its state, and
+        /// enables it only when the chosen test has at least one location.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -108,14 +114,20 @@
 
         /// <summary>
         /// Page sizes are set just before rendering: 10 rows for the tests grid and 4 for the
-        /// locations preview.
+        /// locations preview. The chosen test is marked before the tests grid is padded, so only
+        /// real rows are looked at. The preview is padded only when it has rows.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             this.GridViewControl.PageSize = 10;
+            this.MarkSelectedTest();
             GridViewControl.AddEmptyRows();
             GridLocationsPreviewViewControl.PageSize = 4;
+            if (GridLocationsPreviewViewControl.Items.Count > 0)
+            {
+                GridLocationsPreviewViewControl.AddEmptyRows();
+            }
         }
 
         #endregion Event Handlers
@@ -140,9 +152,8 @@
             this.SelectedTestID = "";
             this.GridViewControl.Rebind();
 
-
-            this.GridLocationsPreviewViewControl.DataSource = new List<VirtualLocation>();
-            this.GridLocationsPreviewViewControl.Rebind();
+            // no test is chosen any more, so this empties the preview and disables OK
+            this.RefreshLocationsPreview();
         }
 
         protected void GridViewControl_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -151,30 +162,22 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric SelectedTestID fails TryParse, and the preview and OK button are
-        /// left as they were. Otherwise the set's tests are loaded again before the chosen test's
-        /// locations are read, the same order btnOk_OnClick uses.
+        /// Stores the chosen test and shows its locations. An empty or non-numeric SelectedTestID
+        /// counts as no choice: the preview is emptied and OK is disabled.
         /// </summary>
         protected void GridViewControl_SelectedIndexChanged(object source, EventArgs e)
         {
             this.SetSelectedTestId();
-
-            int selectedTestId = 0;
-            if (int.TryParse(this.SelectedTestID, out selectedTestId))
-            {
-                this.TestSetPresenter.GetTestsBlob(int.Parse(this.SelectedTestSetID));
-                IList<VirtualLocation> virtualLocations = this.TestSetPresenter.GetTestLocations(selectedTestId);
-                GridLocationsPreviewViewControl.DataSource = virtualLocations;
-                GridLocationsPreviewViewControl.Rebind();
-                if (virtualLocations.Count > 0)
-                {
-                    GridLocationsPreviewViewControl.AddEmptyRows();
-                    btnOk.Enabled = true;
-                }
-                else
-                    btnOk.Enabled = false;
-            }
-
+            this.RefreshLocationsPreview();
+        }
+
+        /// <summary>
+        /// Supplies the preview with the locations of the chosen test whenever it binds, so that
+        /// changing its page shows the remaining locations.
+        /// </summary>
+        protected void GridLocationsPreviewViewControl_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
+        {
+            this.GridLocationsPreviewViewControl.DataSource = this.GetSelectedTestLocations();
         }
 
         #endregion Grid Events Handlers
@@ -223,10 +226,57 @@
             int selectedTestId = 0;
             if (int.TryParse(this.SelectedTestID, out selectedTestId))
             {
-                this.TestSetPresenter.GetTestsBlob(int.Parse(this.SelectedTestSetID));
-                IList<VirtualLocation> virtualLocations = this.TestSetPresenter.GetTestLocations(selectedTestId);
+                IList<VirtualLocation> virtualLocations = this.GetSelectedTestLocations();
                 LoadTestObject.LocationManager.ImportVirtualLocations(virtualLocations);
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(),Guid.NewGuid().ToString(),string.Format("saveAndCloseImportLocations('{0}');",virtualLocations.Count),true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the locations of the chosen test, or an empty list when SelectedTestID is empty
+        /// or non-numeric. The set's tests are loaded before the locations are read. The result is
+        /// kept until the request ends or another test is chosen.
+        /// </summary>
+        protected IList<VirtualLocation> GetSelectedTestLocations()
+        {
+            if (this._selectedTestLocations == null)
+            {
+                int selectedTestId = 0;
+                if (int.TryParse(this.SelectedTestID, out selectedTestId))
+                {
+                    this.TestSetPresenter.GetTestsBlob(int.Parse(this.SelectedTestSetID));
+                    this._selectedTestLocations = this.TestSetPresenter.GetTestLocations(selectedTestId);
+                }
+                else
+                {
+                    this._selectedTestLocations = new List<VirtualLocation>();
+                }
+            }
+
+            return this._selectedTestLocations;
+        }
+
+        /// <summary>
+        /// Brings the preview and the OK button in line with the chosen test. The preview goes back
+        /// to its first page, because the new test may have fewer pages than the previous one.
+        /// </summary>
+        protected void RefreshLocationsPreview()
+        {
+            this.GridLocationsPreviewViewControl.CurrentPageIndex = 0;
+            this.GridLocationsPreviewViewControl.Rebind();
+            btnOk.Enabled = this.GetSelectedTestLocations().Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row of the chosen test on the current page of the tests grid and deselects
+        /// every other row. No row is selected when the chosen test is on another page.
+        /// </summary>
+        protected void MarkSelectedTest()
+        {
+            foreach (GridDataItem item in this.GridViewControl.MasterTableView.Items)
+            {
+                object testId = item.GetDataKeyValue("Id");
+                item.Selected = testId != null && testId.ToString() == this.SelectedTestID;
             }
         }
 
@@ -377,6 +427,7 @@
             set
             {
                 this._selectedTestID = value;
+                this._selectedTestLocations = null;
                 this.ViewState[VIEW_STATE_SELECTED_TEST_ID] = value;
             }
         }
